An object animation can either play once and report back to its listener, or loop forever and never report at all. There is no way to play a sprite sequence a fixed number of times, say a hand that flashes twice, and then get the completion callback. Today a caller has to loop and stop the animation on its own timer, or restart it from the listener, which is clumsy and drifts from the frame timing. Start_Animation should accept an optional repeat count for non-looping runs, in both directions. Existing calls must behave exactly as they do now.

Start_Animation stops whatever is running and starts one of two coroutines. Each coroutine advances an index by elapsed time and loads the matching sprite by name. When the index runs past the end, a non-looping run calls `_listener.Listener(_tag, null)` and breaks. A looping run wraps the index back to the start. Those are the only two outcomes. A run either ends after exactly one pass or never ends, and only the first kind ever reaches the listener.

What is missing is a middle case: play N full passes, then finish like a one-shot run. The coroutines already have the wrap-around code for looping. What they lack is a count of how many times they have wrapped and a point at which to stop. That makes the gap small and local. I don't want a separate coroutine for it, because it would duplicate the timing and loading logic a third time.

The option goes into Start_Animation as a trailing optional `int _repeatCount = 1`, so every current call still compiles and binds its arguments as before. Those calls include the bare call, the 0.4f and 0.5f calls, and the five-argument call that passes `this` and "AnimationOver". Both coroutines are public. They take the same trailing parameter with the same default, so any direct StartCoroutine on them still compiles. The default of 1 reproduces today's single pass.

Inside each coroutine I clamp the value with `Mathf.Max(_repeatCount, 1)` and keep a pass counter that starts at 0. At the end-of-sequence check, a non-looping run increments the counter. It notifies and breaks only when `tmpRepeatCount <= tmpPassCount`. Otherwise it falls into the existing else branch, which wraps to frame 0 going forward or to `mSpriteCount - 1` in reverse. A looping run never increments the counter, so it cannot overflow over a long session, and it ignores the count as before. I could have turned `_isLoop` into a count where zero or a negative value means forever. That would change the meaning of an argument callers already pass, so I keep the bool and add the count beside it.

For an edge case, a count of 0 or less is treated as 1, which matches what a one-shot run has always done, rather than finishing before the first frame. The per-step timing does not change. The forward pass still divides by `Mathf.Max(mSpriteCount - 1, 1)` and the reverse pass by `mSpriteCount`. A repeated run is therefore just a multiple of one pass in its own direction. The existing mismatch between the two directions stays as it is, because touching it here would change the timing of current callers. The header comment and the two end-of-sequence comments describe "notifies the listener and exits" as happening on the first pass, so I reword them to mention the pass count.

Here is a worked example with mObjectName "red_hand", mSpriteCount 4 and a forward run of 0.3f. The step is 0.3 / 3 = 0.1s. Today the index reaches 4 after four steps, about 0.4s, and the listener fires with "Forward". With a repeat count of 2, the first time the index reaches 4 the counter becomes 1, which is below 2. The index wraps to 0, red_hand_00 shows again, and the sequence plays through red_hand_03 a second time. At the second overrun the counter reaches 2 and the listener fires once, at roughly 0.8s, give or take the dropped leftover each step already causes. In reverse with the same sprites the step is 0.3 / 4 = 0.075s. The run goes 03 to 00, wraps to 03, goes down to 00 again, and then notifies.

A test should pin down several things. With the default count, the existing forward, reverse and loop assertions stay exactly as they are. With a count of 2, the listener is called once and not twice, and only after red_hand_03 (or red_hand_00 in reverse) has been shown twice. A count of 0 behaves like 1. A looping run with any count still never calls the listener.

Nothing outside the end-of-sequence branches changes. Sprite loading, the null check on the loaded sprite and the per-frame yield all stay the same, and so do the StopAllCoroutines call and the Awake lookup of the SpriteRenderer.

@@ -2,8 +2,8 @@
  * Plays a sprite frame animation on this object's SpriteRenderer, forward or reversed and
  * optionally looping. Each frame is loaded from Resources by object name and index.
  * Start_Animation stops any coroutine running on this component before it starts the chosen one. A
- * one-shot run calls the listener with the caller's tag when it finishes. Frames advance by
- * elapsed time, not by frame count.
+ * one-shot run plays a given number of passes (one by default) and calls the listener with the
+ * caller's tag when the last pass finishes. Frames advance by elapsed time, not by frame count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +22,28 @@
 		mSpriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
-	public void Start_Animation(float _leadTime = 1f, bool _isReverse = false, bool _isLoop = false, csEventReceiver _listener = null, string _tag = "")
+	// _repeatCount is the number of full passes a one-shot run plays before it notifies the
+	// listener; a looping run ignores it.
+	public void Start_Animation(float _leadTime = 1f, bool _isReverse = false, bool _isLoop = false, csEventReceiver _listener = null, string _tag = "", int _repeatCount = 1)
 	{
 		StopAllCoroutines();
 
 		if(_isReverse)
 		{
-			StartCoroutine(SetReverseAnimationSet(_leadTime, _isLoop, _listener, _tag));
+			StartCoroutine(SetReverseAnimationSet(_leadTime, _isLoop, _listener, _tag, _repeatCount));
 		}
 		else
 		{
-			StartCoroutine(SetAnimationSet(_leadTime, _isLoop, _listener, _tag));
+			StartCoroutine(SetAnimationSet(_leadTime, _isLoop, _listener, _tag, _repeatCount));
 		}
 	}
 	
-	public IEnumerator SetAnimationSet(float _leadTime, bool _isLoop, csEventReceiver _listener, string _tag)
+	public IEnumerator SetAnimationSet(float _leadTime, bool _isLoop, csEventReceiver _listener, string _tag, int _repeatCount = 1)
 	{
 		int tmpSpriteIdx = 0;
+		// A count below one still plays a single pass, as a one-shot run always has.
+		int tmpRepeatCount = Mathf.Max(_repeatCount, 1);
+		int tmpPassCount = 0;
 		float tmpFrameTick = 0f;
 		// This spaces the first and last frames across _leadTime, e.g. 1s over 5 sprites gives
 		// 0.25s per step; a single sprite takes one step of _leadTime.
@@ -56,11 +61,16 @@
 				tmpSpriteIdx++;
 			}
 			
-			// Past the last index, a one-shot run notifies the listener and exits; a looping run
-			// wraps back to frame 0.
+			// Past the last index, a one-shot run counts a finished pass and, once it has played
+			// all of them, notifies the listener and exits; otherwise the run wraps back to frame 0.
 			if (mSpriteCount <= tmpSpriteIdx)
 			{
 				if(false == _isLoop)
+				{
+					tmpPassCount++;
+				}
+
+				if(false == _isLoop && tmpRepeatCount <= tmpPassCount)
 				{
 					if(_listener)
 					{
@@ -87,9 +97,12 @@
 		}	
 	}
 
-	public IEnumerator SetReverseAnimationSet(float _leadTime, bool _isLoop, csEventReceiver _listener, string _tag)
+	public IEnumerator SetReverseAnimationSet(float _leadTime, bool _isLoop, csEventReceiver _listener, string _tag, int _repeatCount = 1)
 	{
 		int tmpSpriteIdx = mSpriteCount - 1;
+		// A count below one still plays a single pass, as a one-shot run always has.
+		int tmpRepeatCount = Mathf.Max(_repeatCount, 1);
+		int tmpPassCount = 0;
 		float tmpFrameTick = 0f;
 		// Unlike the forward pass, this divides by the full count: 1s over 5 sprites gives 0.2s
 		// per step.
@@ -105,11 +118,16 @@
 				tmpSpriteIdx--;
 			}
 			
-			// Below index 0, a one-shot run notifies the listener and exits, while a looping run
-			// restarts at the last sprite.
+			// Below index 0, a one-shot run counts a finished pass and, once it has played all of
+			// them, notifies the listener and exits; otherwise the run restarts at the last sprite.
 			if (0 > tmpSpriteIdx)
 			{
 				if(false == _isLoop)
+				{
+					tmpPassCount++;
+				}
+
+				if(false == _isLoop && tmpRepeatCount <= tmpPassCount)
 				{
 					if(_listener)
 					{
